The vehicle-choice tests only ever finish on the first or second vehicle. Nothing confirms that accepting straight away takes the first vehicle or that the third can be reached. The one-second hold-off is only checked for Next, not for Previous. These gaps should be covered.

The vehicle-choice tests go through the `Choose` helper. It loads scene 1, taps each given button x at y 240 with 60 frames between presses, accepts at (400, 240) and returns `LevelManager.selectedVehicleIndex`. `NextWrapsAndPreviousStaysOnTheFirst` uses it only for sequences that end on index 0. `VehicleChoiceSpinsStepsAndHandsTheChoiceOn` ends on index 1. No test accepts without pressing anything, and no test lands on index 2. So a bug that stopped Next one short of the end, or that offset the index on accept, could slip through as long as the wrap still reached 0.

`APressWithinASecondOfTheLastIsIgnored` taps Next, waits 50 frames and taps Next again. It then expects index 1, so the second press must have been dropped. Previous goes through the same hold-off, but the test never exercises it. If the timer were only checked on the Next path, nothing would notice.

I want a new fact that reuses `Choose` rather than driving taps by hand, since the helper already spaces presses safely. `Choose()` with no buttons should give 0. `Choose(750)` should give 1, and `Choose(750, 750)` should give 2. The existing test shows that three Nexts wrap back to 0, so there are probably three vehicles, and two Nexts reach the last one. For Previous, I extend the hold-off test rather than writing a separate one, because it needs the same setup. It reloads scene 1, taps Next at (750, 240), waits 50 frames, taps Previous at (50, 240) and accepts at (400, 80). If Previous were honoured too early, the index would fall back to 0. With the hold-off working, it stays at 1.

Nothing in the shipped code changes, and no existing assertion is touched. The reload matters in the hold-off test, because after the first accept the scene is LevelMenu, and the Previous case has to start again from a fresh vehicle choice.

@@ -101,12 +101,29 @@
 	}
 
 	[Fact]
+	public void EachVehicleCanBeChosen()
+	{
+		// Accepting straight away takes the first; one and two Nexts reach the second and third.
+		Assert.Equal(0, Choose());
+		Assert.Equal(1, Choose(750));
+		Assert.Equal(2, Choose(750, 750));
+	}
+
+	[Fact]
 	public void APressWithinASecondOfTheLastIsIgnored()
 	{
 		Load(1);
 		Tap(750, 240);
 		Engine.Steps(50);
 		Tap(750, 240);
+		Tap(400, 80);
+		Assert.Equal(1, LevelManager.selectedVehicleIndex);
+
+		// Previous is held back the same way: honoured, it would bring Next's 1 back to 0.
+		Load(1);
+		Tap(750, 240);
+		Engine.Steps(50);
+		Tap(50, 240);
 		Tap(400, 80);
 		Assert.Equal(1, LevelManager.selectedVehicleIndex);
 	}
